Pending quantities go wrong when records of more than one parent instruction are processed. One running total and one "deleted" marker serve every parent, so an update or split of one instruction is calculated from another's figures, and deleting one can force a different one's pending to zero. Each parent instruction should keep its own running figures, across records and across calls. A fresh add should start that instruction over, including any remembered deletion. Results for a single instruction processed in order must stay as they are, and the existing shared running values should reflect the record handled last.

The pending quantity of a row is not something the record carries. It is worked out from what came before: a parent add sets a baseline, a parent update shifts it by the change in quantity, and split rows take from it or give back to it. The method keeps that history in three static members, LastParentPendQty, LastParentQty and IsParentInstructionDeleted. None of them says which parent instruction it belongs to.

That is fine as long as one parent is handled from its add to its last split before another appears. The loop does not enforce this. It takes records in whatever order the batch holds them, and the members also survive into the next call. As soon as a second parent's record arrives, the arithmetic for the first one continues from the second one's numbers.

Take three records: parent A added with 1000, parent B added with 400, then a BYINSTITUTE split add of 300 on A. Today B's add overwrites both totals with 400, so A's split shows 400 - 300 = 100. If B is then updated to 500, the result is 100 - (400 - 500) = 200. With separate figures A shows 1000 - 300 = 700, and B's update gives 400 - (400 - 500) = 500, which is what B really has pending.

The deleted marker leaks in the same way, and its effect is harsher. Suppose A is added and deleted, then B is added with 900 and one of its splits is deleted BYBROKER with a DeletedQuantity of 200. B's pending is first computed as 1100. The later check then finds the marker that A raised, sets pending to "0" and resets the running total to zero, so every later row of B starts from the wrong place. With a marker per parent B stays at 1100, and A's marker waits for A's own split.

So the state needs an owner. I want a small private class, ParentPendingTotals, holding the pending quantity, the last known quantity and the deleted marker of one instruction, and a dictionary of these keyed by ParentInstructionID. The loop looks up the entry for the current record right after the cast and uses it throughout. A dictionary on the class, not a local one, is needed because the present totals carry over between calls and an instruction may well have its records spread over several batches.

A smaller option is to leave the branches alone and swap the three static members in and out whenever the parent changes. It would give the same numbers, but each branch would still appear to work on one global total, and any new path out of the loop body would have to remember to store the values back. Naming the owner at the point of use is clearer, and it suits how the branches already read.

The branches also repeat one pattern: format the new pending value into PendingQuantity, then parse that text back with Convert.ToInt64 to refresh the total. I replace it with operations on the totals object: Start, ChangeQuantity, Take, PutBack and CloseDeleted. Each updates the number and returns it, and the branch only formats it for the row. The text is never the source of the number any more.

I deliberately keep the branch structure and its conditions. The split update rules differ by status and by whether SplitIncrementalQty is positive, and some branches also clear SplitIncrementalQty or change the displayed Quantity. Those effects are separate from whose total is used, and folding branches together would mix a refactoring of the rules with a fix of the state. A status that matches no branch still leaves PendingQuantity as it is.

A parent that has not been seen before gets zero for both figures. If its first record is an update to 1200, the result is 0 - (0 - 1200) = 1200, a sensible value and the same as the present formula gives from zeroed members. A split arriving before its add still gives a meaningless negative figure. That is an ordering problem in the input, and I do not try to repair it here.

A parent add needs one decision beyond the numbers. Entries now live as long as the process, so an instruction that was deleted earlier and is then processed again from its add would still carry its old marker, and its first BYBROKER split delete would be zeroed even though the replay has not reached the deletion. Start therefore clears the marker as well as setting both quantities. Today the add leaves the marker alone, so this is a real difference, but it follows from treating the add as the beginning of the history.

For a single instruction in order nothing moves. An add of 1000, an update to 1200, a BYINSTITUTE split add of 300 and a CANCEL of 300 give 1000, 1200, 900 and 1200 both before and after. A parent delete still shows "0" without touching the running total, and the first BYBROKER split delete of that parent after it still sets the total to zero and lowers the marker.

The three static members stay and are assigned at the end of the calculation for every record, so anything that reads them finds the figures of the record handled last. They become outputs only: code that resets them from elsewhere would no longer influence the result, and whether such code exists still has to be checked. What I know of the class's use in order processing and logon handling concerns a restatement reason memory and WarningMessage, neither of which is involved here.

The dictionary holds one small object per parent instruction and is never trimmed. For the number of instructions in a session that is acceptable, and dropping an entry on deletion would be wrong because split deletes can follow. A plain Dictionary assumes that batches are handled one at a time. That is probably so, since the present shared totals would already be unreliable otherwise, but it is worth confirming.

Tests should pin down the interleaved case with 1000, 400 and 300 giving 700, and the following update of B giving 500. A second should delete A and check that B's BYBROKER split delete gives 1100, then that A's own next one gives "0". A third should split one instruction's records over two calls with another parent in between. A fourth should process a deleted instruction again from its add and check that the marker is gone. The single-parent sequence belongs there too, as a guard on the results that must not change.

@@ -3,16 +3,19 @@
  * sends each row either to the parent/split info list or to the parent chat log. For each record,
  * AddNewParentInstruction copies the fields, resolves names through DealerMemory and TraderMemory,
  * and chooses an InstructionStatus from AUDFlag and the sign of SplitInstructionID. It then
- * updates a running pending quantity. That running total lives in the static LastParentPendQty,
- * LastParentQty and IsParentInstructionDeleted members. They carry over from one record to the
- * next and from one call to the next, so the result depends on the records arriving in order: the
- * parent add first, then its updates and splits.
+ * updates a running pending quantity. Each parent instruction has its own running totals, kept in
+ * ParentPendingTotalsMemory by ParentInstructionID. They carry over from one record to the next and
+ * from one call to the next, so the records of one parent must arrive in order: the parent add
+ * first, then its updates and splits. Records of different parents may be mixed freely. The static
+ * LastParentPendQty, LastParentQty and IsParentInstructionDeleted members only repeat the totals of
+ * the record handled last.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Institution;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +23,78 @@
 {
     public static partial class MemoryManager
     {
+        /// <summary>
+        /// Running totals of every parent instruction seen so far, by ParentInstructionID.
+        /// </summary>
+        private static readonly Dictionary<long, ParentPendingTotals> ParentPendingTotalsMemory = new Dictionary<long, ParentPendingTotals>();
+
+        /// <summary>
+        /// Running totals of a single parent instruction. A new object starts with zero quantities.
+        /// </summary>
+        private class ParentPendingTotals
+        {
+            public long PendingQty { get; private set; }
+            public long LastQty { get; private set; }
+            public bool IsDeleted { get; private set; }
+
+            /// <summary>
+            /// Parent add: the whole quantity is pending and an earlier delete is forgotten.
+            /// </summary>
+            public long Start(long quantity)
+            {
+                PendingQty = quantity;
+                LastQty = quantity;
+                IsDeleted = false;
+                return PendingQty;
+            }
+
+            /// <summary>
+            /// Parent update: pending moves by the change in the parent quantity.
+            /// </summary>
+            public long ChangeQuantity(long quantity)
+            {
+                PendingQty = PendingQty - (LastQty - quantity);
+                LastQty = quantity;
+                return PendingQty;
+            }
+
+            /// <summary>
+            /// Takes a split quantity out of pending.
+            /// </summary>
+            public long Take(long quantity)
+            {
+                PendingQty -= quantity;
+                return PendingQty;
+            }
+
+            /// <summary>
+            /// Returns a split quantity to pending.
+            /// </summary>
+            public long PutBack(long quantity)
+            {
+                PendingQty += quantity;
+                return PendingQty;
+            }
+
+            /// <summary>
+            /// Parent delete: remembered until CloseDeleted or the next Start.
+            /// </summary>
+            public void MarkDeleted()
+            {
+                IsDeleted = true;
+            }
+
+            /// <summary>
+            /// First broker split delete after a parent delete: nothing stays pending.
+            /// </summary>
+            public long CloseDeleted()
+            {
+                PendingQty = 0;
+                IsDeleted = false;
+                return PendingQty;
+            }
+        }
+
         /// <summary>
         /// Updates Parent Instruction details.
         /// </summary>
@@ -41,6 +116,15 @@
                     // other type makes this cast throw an InvalidCastException.
                     var currentParent = (Model.ETIMessageStructure.EInstitutePersonalDownloadParentInstruction)parentInstructionDetailsUMS.ParentInstructionList[i];
 
+
+                    // The running totals belong to this record's parent only. A parent that was not
+                    // seen before starts from zero.
+                    ParentPendingTotals totals;
+                    if (!ParentPendingTotalsMemory.TryGetValue(currentParent.ParentInstructionID, out totals))
+                    {
+                        totals = new ParentPendingTotals();
+                        ParentPendingTotalsMemory[currentParent.ParentInstructionID] = totals;
+                    }
 
                     var parentInstruction = new ParentInstructionModel();
                     parentInstruction.ParentInstructionID = currentParent.ParentInstructionID;
@@ -265,28 +349,24 @@
                         }
                     }
                     // A parent add sets the baseline: with Quantity 1000, PendingQuantity becomes
-                    // "1000", and LastParentPendQty and LastParentQty are both set to 1000.
+                    // "1000", and both totals of this parent are set to 1000.
                     if (parentInstruction.InstructionStatus == InstructionStatus.NA.ToString() && currentParent.SplitInstructionID < 0)
                     {
-                        parentInstruction.PendingQuantity = Convert.ToString(currentParent.Quantity);
-                        LastParentPendQty = currentParent.Quantity;
-                        LastParentQty = currentParent.Quantity;
+                        parentInstruction.PendingQuantity = Convert.ToString(totals.Start(currentParent.Quantity));
                     }
                     else if (parentInstruction.InstructionStatus == InstructionStatus.NU.ToString() && currentParent.SplitInstructionID < 0)
                     {
                         // A parent update moves pending by the change in quantity. For example,
                         // with pending 1000, last quantity 1000 and new quantity 1200, the result
                         // is 1000 - (1000 - 1200) = 1200, and both totals are then updated.
-                        parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty - (LastParentQty - currentParent.Quantity));
-                        LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
-                        LastParentQty = currentParent.Quantity;
-                    }
-                    // A parent-level delete forces pending to zero and raises
-                    // IsParentInstructionDeleted, which the later SD BYBROKER check uses.
+                        parentInstruction.PendingQuantity = Convert.ToString(totals.ChangeQuantity(currentParent.Quantity));
+                    }
+                    // A parent-level delete shows zero pending and marks this parent's totals as
+                    // deleted, which the later SD BYBROKER check uses.
                     if (currentParent.AUDFlag == "D" && currentParent.SplitInstructionID < 0)
                     {
                         parentInstruction.PendingQuantity = "0";
-                        IsParentInstructionDeleted = true;
+                        totals.MarkDeleted();
                     }
                     // For a split add, BYINSTITUTE takes the split quantity out of pending, CANCEL
                     // and COMPLETED put it back, and BYBROKER and REJECT leave pending as it is.
@@ -296,8 +376,7 @@
                         {
                             // For example, pending 1200 and split quantity 300 give 900, which
                             // becomes the new running pending value.
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty - currentParent.Quantity);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.Take(currentParent.Quantity));
                             parentInstruction.BrokerTraderID = Convert.ToString(currentParent.BoltMember);
                             // Only the broker member is known for an institute split, so the first
                             // trader of that member (UserMemberId) supplies the name. Both the trader
@@ -313,23 +392,21 @@
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "CANCEL")
                         {
                             // A cancelled split returns its quantity; for example, pending 900
                             // plus 300 gives back 1200.
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty + currentParent.Quantity);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PutBack(currentParent.Quantity));
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "REJECT")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "COMPLETED")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty + currentParent.Quantity);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PutBack(currentParent.Quantity));
                         }
                     }
                     else if (parentInstruction.InstructionStatus == InstructionStatus.SD.ToString())
@@ -339,17 +416,16 @@
                         // incremental quantity. The other statuses just report the current total.
                         if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYINSTITUTE")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty + currentParent.DeletedQuantity);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PutBack(currentParent.DeletedQuantity));
                             parentInstruction.SplitIncrementalQty = 0;
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "CANCEL")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
 
                         }
 
@@ -361,12 +437,11 @@
                         // COMPLETED add it back, and BYBROKER and REJECT keep pending unchanged.
                         if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYINSTITUTE" && currentParent.SplitIncrementalQty > 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty - currentParent.SplitIncrementalQty);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.Take(currentParent.SplitIncrementalQty));
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER" && currentParent.SplitIncrementalQty > 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                             // For a BYBROKER increment, the displayed quantity is the increment
                             // plus the record quantity; for example, 50 + 300 shows 350.
                             parentInstruction.Quantity = Convert.ToString(currentParent.SplitIncrementalQty + currentParent.Quantity);
@@ -374,30 +449,27 @@
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "CANCEL" && currentParent.SplitIncrementalQty > 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty + currentParent.SplitIncrementalQty);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PutBack(currentParent.SplitIncrementalQty));
                             parentInstruction.SplitIncrementalQty = 0;
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "COMPLETED" && currentParent.SplitIncrementalQty > 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty + currentParent.SplitIncrementalQty);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PutBack(currentParent.SplitIncrementalQty));
                             parentInstruction.SplitIncrementalQty = 0;
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "REJECT" && currentParent.SplitIncrementalQty > 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYINSTITUTE" && currentParent.SplitIncrementalQty <= 0)
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER" && currentParent.SplitIncrementalQty <= 0)
                         {
                             // For example, pending 900 with SplitDeletedQty 100 gives pending 800,
                             // and the quantity shown becomes 100 + 300 = 400.
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty - currentParent.SplitDeletedQty);
-                            LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.Take(currentParent.SplitDeletedQty));
                             parentInstruction.Quantity = Convert.ToString(currentParent.SplitDeletedQty + currentParent.Quantity);
                             parentInstruction.SplitIncrementalQty = 0;
 
@@ -405,29 +477,33 @@
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "CANCEL" && currentParent.SplitIncrementalQty <= 0)
                         {
                             parentInstruction.SplitIncrementalQty = 0;
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "COMPLETED")
                         {
                             parentInstruction.SplitIncrementalQty = 0;
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
                         }
                         else if (currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "REJECT")
                         {
-                            parentInstruction.PendingQuantity = Convert.ToString(LastParentPendQty);
-                        }
-
-                    }
-                    // After a parent-level delete has raised the flag, the next SD BYBROKER split
-                    // row forces pending to zero and lowers the flag again. Only the first such
-                    // split after the delete is affected.
-                    if (parentInstruction.InstructionStatus == InstructionStatus.SD.ToString() && currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER" && IsParentInstructionDeleted)
-                    {
-                        parentInstruction.PendingQuantity = "0";
-                        LastParentPendQty = Convert.ToInt64(parentInstruction.PendingQuantity);
+                            parentInstruction.PendingQuantity = Convert.ToString(totals.PendingQty);
+                        }
+
+                    }
+                    // After a parent-level delete has marked the totals, the next SD BYBROKER split
+                    // row of the same parent forces pending to zero and clears the mark again. Only
+                    // the first such split after the delete is affected.
+                    if (parentInstruction.InstructionStatus == InstructionStatus.SD.ToString() && currentParent.SplitInstructionID > 0 && parentInstruction.ParentSplitStatus == "BYBROKER" && totals.IsDeleted)
+                    {
+                        parentInstruction.PendingQuantity = Convert.ToString(totals.CloseDeleted());
                         parentInstruction.SplitIncrementalQty = 0;
-                        IsParentInstructionDeleted = false;
-                    }
+                    }
+
+                    // The shared members are not used for the calculation. They only show the
+                    // totals of the record handled last.
+                    LastParentPendQty = totals.PendingQty;
+                    LastParentQty = totals.LastQty;
+                    IsParentInstructionDeleted = totals.IsDeleted;
 
                     // In the parent/split info view, the row goes into the shared ParentInfoList
                     // and turns on the info panel; no file is written.
